The installer step in the example never works: after the old database is deleted, the Jet provider is asked to open a file that no longer exists, and Jet does not create missing databases. The example should create a fresh, empty database on every run.

The setup block deletes the database file so that the schema's create statements start from a clean slate. It then builds a Jet OLEDB connection string to that same path and calls `connInstall.Open()`. The Jet provider only opens existing .mdb files and never creates one. So on the very first run, when there is no file, and on every later run, because `File.Delete(strDBPath)` has just removed it, `Open()` throws a "could not find file" OleDbException. None of the schema, the two `AccountDetail` inserts, the registry value or the service calls after them are ever reached.

An empty Jet database has to be created through the ADOX catalog, whose `Create` method takes the same provider connection string. The project has no interop reference to ADOX. The program targets a modern runtime, since it uses top-level statements and `StringSplitOptions.TrimEntries`, so I can reach the catalog late-bound. `Type.GetTypeFromProgID("ADOX.Catalog", true)` with `Activator.CreateInstance` gives a `dynamic` object and needs no new package. An alternative would be to ship a blank .mdb next to the executable and copy it in. That adds a file to keep in step, and ADOX is present wherever the Jet provider is.

The catalog keeps its own connection open after `Create`. I close `ActiveConnection` and release the COM object with `Marshal.ReleaseComObject` before the install connection opens the file. This needs `System.Runtime.InteropServices` imported. The connection string is now used twice, so I pull it into `strConnection`. Passing `true` to `GetTypeFromProgID` makes a missing ADOX registration fail with a clear error instead of a null type. The comment about deleting the file so the create statements succeed on a rerun is still accurate. A test should start with no file at the temp path, run twice, and check that both runs reach the account listing with exactly two accounts.

Here is an example with no existing file. Today `File.Delete` does nothing and `Open()` throws before any schema statement runs. With the change, `Create` writes an empty Jet 4 database, `Open()` succeeds, and "Event table: True" is printed. On a rerun the file is deleted, recreated empty, and filled again.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
+using System.Runtime.InteropServices;
 using DATISWebAutomaticUpload;
 using Microsoft.Win32;
 using VOTISWebAutomaticUpload;
@@ -12,7 +13,14 @@
 // Starts empty so the schema's create statements succeed on a rerun; File.Delete ignores an absent
 // file.
 File.Delete(strDBPath);
-OleDbConnection connInstall = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strDBPath);
+string strConnection = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strDBPath;
+// Jet opens only a file that exists, so the empty database is made first through the ADOX catalog,
+// whose own connection is closed before the install connection opens the file.
+dynamic objCatalog = Activator.CreateInstance(Type.GetTypeFromProgID("ADOX.Catalog", true));
+objCatalog.Create(strConnection);
+objCatalog.ActiveConnection.Close();
+Marshal.ReleaseComObject(objCatalog);
+OleDbConnection connInstall = new OleDbConnection(strConnection);
 connInstall.Open();
 // A command takes one statement, so the schema is split at semicolons and must hold none inside a
 // quoted value.
